Every tab header shows its close button all the time, so a row of many tabs is crowded with close buttons that nobody is about to use. The header has mouse enter and leave handlers meant to help with this, but they never take effect. Add an opt-in setting, AutoHideCloseButton, off by default. When it is on, the close button should show only while its tab is selected or under the mouse, and should not be clickable while hidden. Headers must not change width as the button comes and goes, HasCloseButton must keep its meaning, and disposing a header must release everything it listens to.

The header already carries the beginnings of this behaviour. There is a _tabItem_MouseEnter that makes the close button visible and a _tabItem_MouseLeave that collapses it, both guarded by HasCloseButton. But OnApplyTemplate subscribes only to SelectionChanged on the tab control, and Dispose takes only that subscription back. Nothing there connects the mouse handlers to the tab item, so the button's visibility simply follows HasCloseButton.

Subscribing the two handlers as they stand would not be good enough. The leave handler collapses the button without asking whether the tab is selected, so the tab the user is working in would lose its button as soon as the pointer moved into the page. It would also apply to every header in the program, and existing screens would change without having asked for it. So I want an explicit switch, and I want selection to count as well as hover.

The leave handler has a second problem, which is how it keeps the header's width. It widens the buffer border to 5 plus _btnCloseControl.Width and collapses the button. With an explicit button width of 16 that gives a border of 21, which matches the 5 plus 16 of the visible state as long as the button has no margin. If no width is set, Width is NaN, the sum is NaN, and the platform reads that as automatic sizing. The reserved space is then gone and the tab shrinks under the pointer.

Swapping in ActualWidth would mend the NaN case, but margins would still have to be added by hand, and the value is zero before the first layout pass. I prefer not to imitate the button's size at all. Silverlight has no hidden-but-measured Visibility value, only Visible and Collapsed, but an element with Opacity 0 keeps its place in the layout. That holds the header's width steady whatever style the button has, and the buffer border no longer needs to change on mouse movement.

Opacity alone is not sufficient, because a fully transparent element still takes part in hit testing. When one tab closes and its neighbour slides under a resting pointer, a click could land on a button the user cannot see. So I also turn off IsHitTestVisible while the button is faded, and a click at that spot should then reach the tab instead. This relies on the tab's template being hit-testable there, which is probably so but deserves a check with the styles actually in use.

Leaving Visibility alone has another benefit. HasCloseButton_Changed writes Visibility directly, and if the hover logic wrote the same property, the two would overwrite each other. With opacity the concerns stay separate: a header with HasCloseButton set to false stays collapsed however the mouse moves. If it is later set to true, the button appears in whatever faded or unfaded state the tab is in at that moment, so the existing callback needs no change.

The decision belongs in one method, UpdateCloseButtonFade, because four things can alter it: the new property, the selection, the pointer, and the tab being found or lost. The button fades only when AutoHideCloseButton is on, both the tab item and the tab control are known, the pointer is outside, and SelectedItem is not this tab. The mouse handlers shrink to recording a flag and asking for a fresh decision.

Requiring a known tab is deliberate. If the visual parent lookup finds no TabItem, or the item's Parent is not a TabControl, the header has no subscriptions and nothing could ever bring a faded button back. Keeping the button shown is the safe outcome there. For the same reason, setting the property before the template is applied fades nothing at first, and the call at the end of OnApplyTemplate settles the state once the tab is found.

I keep a second flag for whether the button is currently faded and return early when the decision has not changed. With the setting at its default of false, the decision is always false and the flag starts false, so neither Opacity nor IsHitTestVisible is touched. That matters because CloseButtonControl is a public property, and somebody may have set an opacity on that button. When a fade ends I use ClearValue rather than writing 1 and true, so an opacity that comes from the button's style returns.

Take two tabs, A selected and B not, with the pointer elsewhere. Under the present lines both buttons show. With the setting on, A's decision is false because SelectedItem is A, while B's is true, so B's button goes to Opacity 0. Moving the pointer onto B sets its flag and clears the fade; moving off fades it again. Selecting B turns B's decision to false and A's to true through SelectionChanged. With the setting off, every one of those steps leaves both buttons as they are today.

Subscribing to more events makes the existing attachment weakness worth handling. OnApplyTemplate can run more than once, and each pass currently adds another SelectionChanged subscription while Dispose removes just one. Adding mouse events in the same way would multiply the leftovers. I therefore detach from the old tab before looking up the new one, using the same helper Dispose calls. It does nothing harmful on the first pass, because both references are null.

The hover flag needs a little care in that sequence. If the template is applied again to the same tab while the pointer rests on it, resetting the flag would hide the button until the pointer left and came back. If the header has moved to a different tab, keeping the flag would leave a button showing for a hover that belongs to the old one. So I reset it only when the tab item found differs from the previous one.

The public surface grows by one dependency property and nothing existing is renamed. TabControlVS2010Style casts the selected item's Header to this type and reads ImageSource and Text from it, and neither is involved here. Dispose still removes the button handler and the selection handler and now releases the mouse handlers too. I leave the tab references in place after disposal, as the present code does. The comments that describe what Dispose and OnApplyTemplate attach or release have to be brought in line.

A test should pin down the default first: after selection changes and mouse movement, the button's Opacity and IsHitTestVisible remain untouched. With the setting on, it should cover unselected, hovered and selected tabs, turning the setting off while a button is faded, and combining it with HasCloseButton set to false. Measuring the header's ActualWidth before and after a hover, with a button style that sets no width, checks the layout promise. Finally, applying the template twice and then disposing should leave no handler of the header on the tab or the tab control.

@@ -5,8 +5,9 @@
  * and writes the new value straight onto the matching child control, so the constructor must
  * create the children before any property is set. Once the template is applied, the header finds
  * its enclosing TabItem and TabControl. It then recolors its text on every selection change, using
- * the selected or unselected brush. Close-button clicks are forwarded to subscribers of
- * CloseButtonClicked, and Dispose detaches the button handler and the selection handler.
+ * the selected or unselected brush. With AutoHideCloseButton set, the close button is shown only
+ * while the tab is selected or under the mouse. Close-button clicks are forwarded to subscribers of
+ * CloseButtonClicked, and Dispose detaches the button, selection and mouse handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,19 @@
 			tabItemHeaderVS2010Style._btnCloseControl.Visibility = ((bool)eventArgs.NewValue) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Defaults to false, which keeps the close button shown at all times. When true, the
+		/// button is shown only while the tab is selected or the mouse is over it, and its space
+		/// stays reserved otherwise. HasCloseButton still decides whether there is a button at all.
+		/// </summary>
+		public static readonly DependencyProperty AutoHideCloseButtonProperty = DependencyProperty.Register("AutoHideCloseButton", typeof(bool), typeof(TabItemHeaderVS2010Style), new PropertyMetadata(false, AutoHideCloseButton_Changed));
+		public bool AutoHideCloseButton { get { return (bool)GetValue(AutoHideCloseButtonProperty); } set { SetValue(AutoHideCloseButtonProperty, value); } }
+		private static void AutoHideCloseButton_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			TabItemHeaderVS2010Style tabItemHeaderVS2010Style = dependencyObject as TabItemHeaderVS2010Style;
+			tabItemHeaderVS2010Style.UpdateCloseButtonFade();
+		}
+
 		public static readonly DependencyProperty CloseButtonStyleProperty = DependencyProperty.Register("CloseButtonStyle", typeof(Style), typeof(TabItemHeaderVS2010Style), new PropertyMetadata(CloseButtonStyle_Changed));
 		public Style CloseButtonStyle { get { return (Style)GetValue(CloseButtonStyleProperty); } set { SetValue(CloseButtonStyleProperty, value); } }
 		private static void CloseButtonStyle_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -206,6 +220,17 @@
 		private TabItem _tabItem = null;
 		private TabControl _tabControl = null;
 
+		/// <summary>
+		/// Tracked even while AutoHideCloseButton is off, so that switching it on under the mouse
+		/// gives the right state at once.
+		/// </summary>
+		private bool _isMouseOverTab = false;
+
+		/// <summary>
+		/// True while UpdateCloseButtonFade has its own values on the close button.
+		/// </summary>
+		private bool _isCloseButtonFaded = false;
+
 		public TabItemHeaderVS2010Style()
 		{
 			// Points the default style lookup at this type's own key.
@@ -268,12 +293,18 @@
 		/// The TabItem comes from GetVisualParent, and its Parent must be a TabControl. If either
 		/// is missing, the header keeps its unpainted foreground and never reacts to selection. The
 		/// current selection is applied before subscribing, so the color is right before any
-		/// SelectionChanged fires.
+		/// SelectionChanged fires. Handlers from an earlier template pass are detached first, so
+		/// none of them is attached twice.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			DetachFromTab();
+			TabItem previousTabItem = _tabItem;
 			_tabItem = this.GetVisualParent<TabItem>();
+			// A hover seen on another tab says nothing about this one.
+			if (_tabItem != previousTabItem)
+				_isMouseOverTab = false;
 			if (_tabItem != null)
 			{
 				_tabControl = _tabItem.Parent as TabControl;
@@ -281,7 +312,26 @@
 				{
 					_tabControlOnSelectionChanged();
 					_tabControl.SelectionChanged += _tabControl_SelectionChanged;
+					_tabItem.MouseEnter += _tabItem_MouseEnter;
+					_tabItem.MouseLeave += _tabItem_MouseLeave;
 				}
+			}
+			UpdateCloseButtonFade();
+		}
+
+		/// <summary>
+		/// Counterpart of the subscriptions made in OnApplyTemplate. The references themselves are
+		/// kept.
+		/// </summary>
+		private void DetachFromTab()
+		{
+			if (_tabControl != null)
+				_tabControl.SelectionChanged -= _tabControl_SelectionChanged;
+
+			if (_tabItem != null)
+			{
+				_tabItem.MouseEnter -= _tabItem_MouseEnter;
+				_tabItem.MouseLeave -= _tabItem_MouseLeave;
 			}
 		}
 
@@ -302,6 +352,7 @@
 		private void _tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			_tabControlOnSelectionChanged();
+			UpdateCloseButtonFade();
 		}
 
 		/// <summary>
@@ -320,19 +371,40 @@
 
 		private void _tabItem_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if (HasCloseButton)
-			{
-				_brdBufferControl.Width = 5;
-				_btnCloseControl.Visibility = Visibility.Visible;
-			}
+			_isMouseOverTab = true;
+			UpdateCloseButtonFade();
 		}
 
 		private void _tabItem_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (HasCloseButton)
-			{
-				_brdBufferControl.Width = 5 + _btnCloseControl.Width;
-				_btnCloseControl.Visibility = Visibility.Collapsed;
+			_isMouseOverTab = false;
+			UpdateCloseButtonFade();
+		}
+
+		/// <summary>
+		/// Hides the button through Opacity, so it keeps its place and the header keeps its width;
+		/// Visibility is left to HasCloseButton. While the tab is unknown the button stays shown,
+		/// because no event could bring it back.
+		/// </summary>
+		private void UpdateCloseButtonFade()
+		{
+			bool isTabKnown = _tabControl != null && _tabItem != null;
+			bool fade = AutoHideCloseButton && isTabKnown && !_isMouseOverTab && _tabControl.SelectedItem != _tabItem;
+			if (fade == _isCloseButtonFaded)
+				return;
+
+			_isCloseButtonFaded = fade;
+			if (fade)
+			{
+				// A transparent button would still take clicks, so hit testing goes off as well.
+				_btnCloseControl.Opacity = 0;
+				_btnCloseControl.IsHitTestVisible = false;
+			}
+			else
+			{
+				// Clearing, rather than setting 1 and true, lets values from the style return.
+				_btnCloseControl.ClearValue(UIElement.OpacityProperty);
+				_btnCloseControl.ClearValue(UIElement.IsHitTestVisibleProperty);
 			}
 		}
 
@@ -348,16 +420,16 @@
 
 		/// <summary>
 		/// A fresh delegate is enough for RemoveHandler, because delegates with the same target and
-		/// method compare equal. Unsubscribing from SelectionChanged drops the reference the
-		/// TabControl holds to this header; subscribers of CloseButtonClicked are not cleared.
+		/// method compare equal. DetachFromTab drops the references that the event handlers of the
+		/// TabControl and the TabItem hold to this header; subscribers of CloseButtonClicked are
+		/// not cleared.
 		/// </summary>
 		public void Dispose()
 		{
 			if (_btnCloseControl != null)
 				_btnCloseControl.RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(_btnCloseControl_MouseLeftButtonUp));
 
-			if (_tabControl != null)
-				_tabControl.SelectionChanged -= _tabControl_SelectionChanged;
+			DetachFromTab();
 		}
 	}
 }
